A rule group stores the kind of entity it holds as a bare class name, and its 类型 label is worked out from that name one group at a time. Nothing tells a caller which kinds the program knows. A screen or import that lets a user pick a kind has to keep its own list of class names, and build a throwaway group for each one to get its label. Let callers obtain the known kinds with their labels, in a fixed order, from the group entity itself. Labels of existing groups must stay exactly as they are.

TheTypeText is the only place that ties a member type to its label. It is a chain of comparisons between MemberTypeName and typeof(...).Name for classroom, subject, squad, teacher, resource and lesson, each returning one of the CStr_ constants, with a final branch that appends 组 to whatever name is stored. That answers "what is this group called?" but not "what kinds are there?". The constants give the labels without the class names, and the class names exist only inside the conditions, where no caller can enumerate them.

So anyone who wants to offer the kinds for choice has to repeat the six type names elsewhere, and then either repeat the pairing with the constants or create an EnVCGroupOfRule per name just to read TheTypeText. If a seventh kind ever joins the chain, such a copy goes stale silently: the new groups get a proper label, while the choice list lacks the entry. The need is for one pairing that serves both questions.

I could leave the chain alone and write a second, parallel list for callers. That is less to touch, but it puts the duplication inside this class, and the two could drift just as easily. Instead I move the pairing into one private static table of KeyValuePair<string, string>, have TheTypeText search it, and let a new public static method, GetMemberTypeTexts, hand out its contents. A future kind then needs its constant and one row, and both the label and the list follow.

I choose an array over a Dictionary for two reasons. Order matters for something a user picks from, and an array keeps the order I write, which I take from the present chain: classroom, subject, squad, teacher, resource, lesson. Also, the comment in the getter says that a null MemberTypeName yields just 组, and a dictionary lookup with a null key throws. A loop using == on strings keeps the ordinal, case-sensitive comparison and simply finds no match for null. Six rows are too few for the scan to matter.

Two inputs show that labels hold. With MemberTypeName set to "EnVCTeacher", the chain passes three failed comparisons and returns CStr_TeacherGroup, which is 教师组; the loop reaches the fourth row and returns the same constant. With "Evrinia.K12VC.Model.EnVCTeacher", no comparison succeeds today and the result is that whole string with 组 appended; no row matches in the loop either, and the same final return produces the same text. What differs is the new question: today there is no call that answers it, while GetMemberTypeTexts returns six pairs, the first being "EnVCClassroom" with 教学场所组.

The method returns a new List on each call and not the array itself. The table is shared by every group in the process, so if a caller could overwrite a slot or sort it in place, labels or the order of the kinds would change everywhere. With a fresh list, a page can remove kinds it does not want or insert an "all" entry without side effects. The key of each pair is the bare class name, so it can be assigned straight to MemberTypeName; the code that builds groups for squads and for 班主任 already fills that property with typeof(...).Name, so the convention matches.

The class is an ORM entity and serializable, so I make the new member a method and not a property, and the table a private static field. Static fields take no part in standard .NET serialization. The mapping appears to be driven by attributes such as OrmValue on instance properties, so an unattributed static method should probably be ignored by it, though a quick check that the table schema is unchanged is worthwhile. The only new import is System.Collections.Generic. The comment that speaks of the last branch also needs rewording, because the getter no longer has one.

A test should pin down that the list has six entries in the stated order, and that for every pair a group whose MemberTypeName is the key returns the value from TheTypeText. It should also cover the fallback, with an unknown name giving that name plus 组 and null giving 组 alone. Finally, it should clear one returned list and confirm that a second call still yields all six and that a teacher group still reads 教师组.

@@ -2,9 +2,11 @@
  * Holds a rule group for one solution. It records the kind of entity its members are by type name,
  * along with a name, a sort key, an outside-application id and a flag that hides the group from
  * selection and output. TheTypeText turns the stored type name into a display label, and the
- * entity exposes itself as its own value through IViewEntity.
+ * entity exposes itself as its own value through IViewEntity. GetMemberTypeTexts lists the known
+ * member types with their labels, for callers that let a user choose one.
  */
 using System;
+using System.Collections.Generic;
 
 using TorsaRen;
 using TorsaRen.Framework.ORM;
@@ -34,6 +36,20 @@
         public const string CStr_ResourceGroup = "资源组";
 
         public const string CStr_LessonGroup = "课务安排组";
+
+        /// <summary>
+        /// The known member types: the bare class name as key and the display label as value, in
+        /// the order in which they are offered for choice. A new member type needs a row here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] s_MemberTypeTexts = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(typeof(EnVCClassroom).Name, CStr_ClassroomGroup),
+            new KeyValuePair<string, string>(typeof(EnVCSubject).Name, CStr_SubjectGroup),
+            new KeyValuePair<string, string>(typeof(EnVCSquad).Name, CStr_SquadGroup),
+            new KeyValuePair<string, string>(typeof(EnVCTeacher).Name, CStr_TeacherGroup),
+            new KeyValuePair<string, string>(typeof(EnVCResource).Name, CStr_ResourceGroup),
+            new KeyValuePair<string, string>(typeof(EnVCLesson).Name, CStr_LessonGroup)
+        };
 
         /// <summary>
         /// 自增标识
@@ -88,23 +104,25 @@
                 // Compares against the short Type.Name with ordinal, case-sensitive equality, so
                 // MemberTypeName must hold the bare class name. For example, "EnVCTeacher" yields
                 // the teacher-group label, while a namespace-qualified name falls through to the
-                // last branch and comes back with 组 appended. A null MemberTypeName also falls
+                // final return and comes back with 组 appended. A null MemberTypeName also falls
                 // through and yields just 组.
-                if (MemberTypeName == typeof(EnVCClassroom).Name)
-                    return CStr_ClassroomGroup;
-                else if (MemberTypeName == typeof(EnVCSubject).Name)
-                    return CStr_SubjectGroup;
-                else if (MemberTypeName == typeof(EnVCSquad).Name)
-                    return CStr_SquadGroup;
-                else if (MemberTypeName == typeof(EnVCTeacher).Name)
-                    return CStr_TeacherGroup;
-                else if (MemberTypeName == typeof(EnVCResource).Name)
-                    return CStr_ResourceGroup;
-                else if (MemberTypeName == typeof(EnVCLesson).Name)
-                    return CStr_LessonGroup;
-                else
-                    return MemberTypeName + "组";
+                foreach (KeyValuePair<string, string> typeText in s_MemberTypeTexts)
+                {
+                    if (MemberTypeName == typeText.Key)
+                        return typeText.Value;
+                }
+
+                return MemberTypeName + "组";
             }
+        }
+
+        /// <summary>
+        /// 取得全部已知的成员类型：Key 可直接用作 MemberTypeName，Value 为其表现层类型。
+        /// Each call returns a new list, so callers may change it freely.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetMemberTypeTexts()
+        {
+            return new List<KeyValuePair<string, string>>(s_MemberTypeTexts);
         }
 
         public EnVCGroupOfRule Clone()
